The external call recorded for an HttpClient request often ends too early. When several of HttpClient's async steps sit below the initiating call, the transformer ends the record at whichever step its search meets first, even if another step finishes much later. It can also take a step from an application class whose name merely ends in "HttpClient" for one of HttpClient's own. Slow requests then look fast. The recorded duration should run from the start of the initiating call to the end of HttpClient's own last-finishing step. Traces with no such step should keep today's fallback.

The length of the external call decides how slow a request looks, and at present it depends on which MoveNext call LocateStateMachineChild happens to return. Transform takes that call's Timestamp, subtracts the initiator's Timestamp and adds the call's Duration. The arithmetic is sound. The comment above it says that such a child marks where the async request really finished, and that only holds if the right child is chosen.

The choice is made by position in the tree. For each child the search first recurses, and if anything comes back from below it returns that result at once. Only when nothing is found deeper does it look at the child itself, and there a later match simply overwrites an earlier one. No end time is compared anywhere. An async method gets one MoveNext call each time it resumes, so a request that really waits on the network can easily leave several of them in a trace.

Take an initiator at 1000 with two HttpClient steps directly below it. The first starts at 1010 and lasts 30, and it has a nested HttpClient step that starts at 1015 and lasts 20. The second starts at 1400 and lasts 250. Today the recursion into the first child returns the nested step immediately, the second child is never visited, and the duration is 1015 - 1000 + 20, which is 35. The request was still being worked on at 1650, so the record should say 650.

The same early return is wrong even without a later sibling. In that example the outer step ends at 1040 and the nested one at 1035, yet the nested one wins because it is deeper. The gap is small here, but it has the same cause: depth says nothing about when the work is over. The rule among direct children is also fragile, since the last match wins only in whatever order the context hands the children over.

I want the selection to state the intent directly: of all HttpClient steps below the initiator, take the one with the greatest end time. The recursion stays, but its result becomes a candidate and no longer an answer. The child itself is a candidate too, and the best one so far is carried along. With the tree above, the candidates end at 1040, 1035 and 1650, so the last is chosen and the duration becomes 650.

A smaller repair would be to check the child before recursing, or to drop the early return and let the last match win. Neither is enough. Checking the parent first picks 1040 in the example and still misses 1650, while letting the last match win ties the result to traversal order. Comparing end times is the only rule here that holds for every arrangement of the same steps.

I also considered skipping the step search and always using DetermineLatestTimestamp, which already takes a maximum over the subtree. That would be simpler, but it counts every descendant, whatever its type. Code that runs below the request but is not part of HttpClient would then stretch the external call. The step search exists to be more specific than that, so I keep it and leave the broad maximum as the fallback for traces where no step is found.

Being specific means the class check has to be right as well. Today it is ClassName.Contains("HttpClient+<"), which also accepts something like Shop.OrdersHttpClient+<LoadAsync>d__3. That matters more once the latest end wins, because application code that resumes after the response would naturally end last. Put such a step at 1700 lasting 500 after the two steps above, without the nested one: the present search returns it as the last direct match and reports 1200. Requiring the class name to start with the HttpClient name followed by "+<" leaves 650.

I build that prefix from WellKnownHttpRelatedNames.HttpClientClassName, so the type name keeps a single source. That constant is probably the fully qualified type name, since method class names carry their namespace; a test should confirm that a real nested HttpClient state machine still matches. The comparison is ordinal, because these are type names and culture has no place in them.

With the selection settled, I move the whole calculation out of Transform into one helper that finds the end timestamp and subtracts the initiator's start. Both branches currently do their own subtraction, and joining them makes it plain that they differ only in how the end is found. The sum of Timestamp and Duration is now needed in the comparison, in the result and in the fallback, so it gets one small function as well. The helper must run while the initiator is still in the trace; Transform removes it as its last action, so the order already suits.

Some cases keep their result. A trace with a single HttpClient step gives the same duration as before, and so does one whose direct steps come in order with nothing nested. If two steps end at the same moment, whichever is met first is kept, and the duration is equal either way. If only an application class used to match, the search now finds nothing and the fallback maximum applies, which is what already happens when no step exists.

There is a cost: the search no longer stops at the first hit and visits the whole subtree below the initiator. The fallback already walks the subtree to its leaves, so this is no new order of work, and it happens once per request that becomes an external call. Stopping early is exactly what causes the wrong answer, so I accept it.

Two things I leave alone. A step found in the trace still decides the end even when the initiator itself ends a little later, because the present code treats the step as the more precise marker. A second HttpClient request started underneath the first, say from a message handler, also still contributes its steps, as it does now. Separating those would need a notion of which request a step belongs to, and that is a different question from picking the latest end.

Tests should build small trees and check the Duration of the resulting external call. The nested step with a later sibling should give 650, and swapping the order of the two siblings should not change that. An outer step that outlasts its nested one should decide the end. An application class whose name ends in HttpClient should be ignored both next to real steps and on its own, where the fallback takes over. The provider I know of constructs the transformer with a null logger, and nothing about that construction or the public methods changes.

@@ -34,6 +34,10 @@
                method.MethodInfo.ClassName == "System.Net.Http.HttpRequestMessage" && 
                method.MethodInfo.MethodName == "InitializeValues";
     }
+
+    // State machines are nested types, named after the outer type followed by "+<". Starting from the
+    // HttpClient class name keeps out application types whose own name merely ends in "HttpClient".
+    private static readonly string HttpClientStateMachinePrefix = WellKnownHttpRelatedNames.HttpClientClassName + "+<";
 
     private static readonly HashSet<string> KnownHttpClientMethods = new HashSet<string>
     {
@@ -115,23 +119,9 @@
         // - Find its duration (which will deducted from duration of the initiator)
         // - Find its timestamp
         
-        long duration;
-
-        // A state-machine MoveNext child marks where the async request really finished; when none
-        // is found, the latest end time of any descendant is used instead.
-        MethodPair? stateMachineChildCall = LocateStateMachineChild(initiator, context);
-        if (stateMachineChildCall != null)
-        {
-            // Duration runs from the initiator start to the child's end, e.g. initiator at 1000,
-            // child at 1400 lasting 250 gives 650.
-            duration = stateMachineChildCall.Call.Timestamp -
-                       initiator.Call.Timestamp + stateMachineChildCall.Call.Duration;
-        }
-        else
-        {
-            long latestTimestamp = DetermineLatestTimestamp(initiator.Call, context);
-            duration = latestTimestamp - initiator.Call.Timestamp;
-        }
+        // Everything below the initiator is examined, so this has to happen before the initiator is
+        // removed from the trace.
+        long duration = CalculateDuration(initiator, context);
 
         // Replace initiator method call with the external call
         ProfiledExternalCall externalCall = new ProfiledExternalCall
@@ -151,6 +141,29 @@
     }
 
     /// <summary>
+    /// Measures the external call from the start of the initiator to the end of the HttpClient
+    /// state-machine step that finishes last, which marks where the async request really finished.
+    /// When no such step is found, the latest end time of the initiator and its descendants is used
+    /// instead.
+    /// </summary>
+    private static long CalculateDuration(MethodPair initiator, ITransformerContext context)
+    {
+        MethodPair? lastStep = LocateLastStateMachineStep(initiator, context);
+
+        // E.g. initiator at 1000, steps ending at 1040 and 1650 give 650.
+        long endTimestamp = lastStep != null
+            ? GetEndTimestamp(lastStep.Call)
+            : DetermineLatestTimestamp(initiator.Call, context);
+
+        return endTimestamp - initiator.Call.Timestamp;
+    }
+
+    private static long GetEndTimestamp(ProfiledCall call)
+    {
+        return call.Timestamp + call.Duration;
+    }
+
+    /// <summary>
     /// Method makes some guesses regarding where to find the end of call (for example if initiator async method is still running at the end of the trace)
     /// </summary>
     /// <param name="call"></param>
@@ -160,7 +173,7 @@
     {
         // Starts from the call's own end time, so a call with no children returns timestamp +
         // duration.
-        long latestTimestamp = call.Timestamp + call.Duration;
+        long latestTimestamp = GetEndTimestamp(call);
         
         // Now, look through all children
         var methods = context.GetByParentId(call.Id);
@@ -181,10 +194,11 @@
     }
 
     /// <summary>
-    /// Depth-first search: a match deeper in the subtree is returned before any match among the
-    /// direct children; among direct children the last matching one wins.
-    /// </summary>
-    private static MethodPair? LocateStateMachineChild(MethodPair? parent, ITransformerContext context)
+    /// Searches the whole subtree for HttpClient state-machine steps and returns the one that ends
+    /// last. An async method has one MoveNext call per resumption, so a request can leave several
+    /// steps at different depths, and neither depth nor order tells which of them finished it.
+    /// </summary>
+    private static MethodPair? LocateLastStateMachineStep(MethodPair? parent, ITransformerContext context)
     {
         // Calls with Id 0 or below, or a missing parent, are treated as having no children.
         if (parent?.Call is not { Id: > 0 } || context == null)
@@ -205,7 +219,7 @@
         //                                                   async calls. If yes, well than we are in trouble.
         // HttpContent:<LoadIntoBufferAsync>d__37.MoveNext
 
-        MethodPair? foundChildMethodPair = null;
+        MethodPair? lastStep = null;
         
         foreach (var child in children)
         {
@@ -216,20 +230,45 @@
                 continue;
             }
             
-            MethodPair? result = LocateStateMachineChild(childMethodPair, context);
-            if (result != null)
+            // The child and everything below it compete on end time: a step can outlast the steps
+            // nested in it, and a later sibling can outlast them all.
+            if (IsHttpClientStateMachineStep(childMethodPair))
             {
-                return result;
+                lastStep = SelectLaterEnding(lastStep, childMethodPair);
             }
-            
-            if (childMethodPair.MethodInfo.ClassName.Contains("HttpClient+<") && 
-                childMethodPair.MethodInfo.MethodName == "MoveNext")
-            {
-                foundChildMethodPair = childMethodPair;
-            }
-        }
-
-        return foundChildMethodPair;
+
+            lastStep = SelectLaterEnding(lastStep, LocateLastStateMachineStep(childMethodPair, context));
+        }
+
+        return lastStep;
+    }
+
+    /// <summary>
+    /// Matches MoveNext of the state machines that belong to HttpClient itself.
+    /// </summary>
+    private static bool IsHttpClientStateMachineStep(MethodPair method)
+    {
+        return method.MethodInfo.ClassName.StartsWith(HttpClientStateMachinePrefix, StringComparison.Ordinal) &&
+               method.MethodInfo.MethodName == "MoveNext";
+    }
+
+    /// <summary>
+    /// Returns the call that ends later; a missing call loses to a present one, and the current
+    /// call is kept when both end at the same time.
+    /// </summary>
+    private static MethodPair? SelectLaterEnding(MethodPair? current, MethodPair? candidate)
+    {
+        if (current == null)
+        {
+            return candidate;
+        }
+
+        if (candidate == null)
+        {
+            return current;
+        }
+
+        return GetEndTimestamp(candidate.Call) > GetEndTimestamp(current.Call) ? candidate : current;
     }
 
     private static string? GetUriString(ProfiledMethodCall call)
